While a video wall cell is being edited, a step taken by mistake cannot be taken back. Resetting the offsets wipes both axes at once, and picking another receiver or rotation forgets the earlier choice. The only way back is to remember the old values, or to cancel and lose every other edit too.

Let the cell editor undo and redo edits to receiver, rotation and offsets, one at a time, with an offset reset counting as one step. The commands should be unavailable when there is nothing to undo or redo. The cell itself must still change only on Save. Page buttons are separate work.

The editor keeps receiver, rotation and offsets in fields of its own, and the cell receives them only on Save. That is a good base for trying things out, but the fields hold just their present value. Once a setter has run, whatever was there before is gone, and nothing in the class can name it again.

OffsetReset shows this most sharply. It assigns zero to OffsetX and OffsetY in a single statement. Offsets are built up by AdjustOffsetX and AdjustOffsetY, each adding a step, so a finely tuned position may be the result of many taps, and one stray tap on reset discards all of it.

Take a cell whose offsets have been nudged to 12 and -7. Under the present code OffsetReset gives 0 and 0, and the user must either recall both numbers or use Cancel, which returns the model as it is and so drops the receiver and rotation chosen in the same visit. With a history, the same reset still gives 0 and 0, Undo gives 12 and -7 again, and Redo returns to 0 and 0.

One cheaper answer would be a command that puts the loaded values back. It needs no history, because the model still has them, but it is nearly Cancel without leaving the page. It would not help with the reset above when the 12 and -7 were themselves made in this visit, so I prefer real steps.

For a step I store all four values together, in a small value type called CellEdits, not a record of which property changed and how. The state is tiny, a whole snapshot is trivially correct to restore, and an action touching two fields needs no special form. Two stacks hold the steps: one for undo, one for redo.

The recording belongs in the property setters rather than in the commands. Receiver and rotation have no command here; the view most likely binds to those properties directly, so a history fed only by the offset commands would miss them. The toolkit generates a changing hook for every observable property, called before the backing field is written and only when the new value differs. CurrentEdits read at that moment is exactly the state to return to. It also means that AdjustOffsetX with a step of 0 leaves no empty entry behind.

Hooks on each setter bring one difficulty: an action that sets several fields would leave several entries. Resetting from 12 and -7 would need two undos, with a halfway state of 0 and -7 that the user never asked for. So ApplyEdits raises a flag while it sets all four properties, and RecordStep does nothing while that flag is up. OffsetReset records once by itself and then applies the zeroed copy. If both offsets are already 0 it returns early, since otherwise it would record a step that changes nothing and would throw away the redo side for no reason.

Undo and Redo use the same path. MoveStep pops from one stack, pushes the current values onto the other and applies what it popped. Because the flag is up during that, restoring is never mistaken for a fresh edit. The flag is cleared in a finally block, because the setters raise change notifications and a handler that throws must not leave recording switched off for the rest of the visit.

A fresh edit after an undo has to drop the redo side. Start at 0 and 0 and call AdjustOffsetX(5) twice: X is 10, and Undo brings it to 5. Now AdjustOffsetY(-1) gives 5 and -1. A redo kept from before would jump to 10 and 0, silently losing the Y change. With the redo stack cleared, Redo is unavailable, and two undos lead through 5 and 0 back to 0 and 0.

Loading needs care as well. UpdateFromModel writes the same properties, so without protection the freshly loaded cell would start with undo entries leading back to blank defaults. It therefore goes through ApplyEdits and then empties both stacks. Emptying them is also right if it runs again later, because older snapshots would describe another cell or an outdated one. The values and the order in which they are assigned stay as they are, and so does the null that marks a receiver missing from the list.

That null is a legitimate state to return to. If a cell opens without a receiver and the user picks one, Undo sets AssignedNode back to null, and since this goes through the normal setter, IsNodeAssigned is notified as it is for any other change. Message stays out of the snapshot, because it is feedback and not part of the cell.

The commands get their availability from CanUndo and CanRedo, which only look at the stack counts. Those are not observable properties, so NotifyHistoryChanged tells both commands to ask again after each recording, move or load. A relay command's Execute does not check availability itself, so MoveStep uses TryPop and simply returns on an empty stack. I put no limit on the depth: an entry is four small values, and the history starts afresh with every load.

For the rest of the program, existing names and signatures keep their form. The view model is registered together with EditVideowallEndpointView, and a page test reaches it through the page's binding context; both go on working. The view still needs two buttons bound to the new commands before anyone can use this by hand. If it has a text box for the offsets, each accepted keystroke would probably count as a step, which is worth checking when the buttons are added.

Tests should pin down that a newly loaded cell offers neither Undo nor Redo; that a reset from 12 and -7 comes back with a single Undo and leaves receiver and rotation alone; that a reset at 0 and 0 adds no step; that a new edit after an undo disables Redo; that picking a receiver and undoing restores the previous one, including none; and that the model's own offsets are untouched by any of this until Save.

@@ -3,6 +3,7 @@
  * InitializeAsync fills the receiver list before reading the model, since UpdateFromModel looks
  * the cell's DestinationId up in that list. Save passes the changed cell to the wall editor
  * through UpsertToParent; Cancel returns the model as it is through ReturnToParent.
+ * Undo and Redo step through the field values held since the cell was loaded.
  */
 using System.Collections.ObjectModel;
 using SolbeZo.Abstractions;
@@ -18,12 +19,19 @@
 
 /// <summary>
 /// One cell of an AST video wall: the receiver shown there, its rotation and its offsets. The edits
-/// are written to the cell on Save, which hands it back to the wall editor.
+/// are written to the cell on Save, which hands it back to the wall editor. Until then each edit
+/// can be undone and redone.
 /// </summary>
 internal sealed partial class EditVideowallEndpointViewModel : UpdatableViewModelBase<NodeVideowallParameters>,
     IEndpointEditor<NodeVideowallParameters, IDestination>, IWithMessage
 {
     private NodeVideowallParameters _model;
+
+    // Snapshots of all edited fields, the nearest step on top.
+    private readonly Stack<CellEdits> _undoSteps = new();
+    private readonly Stack<CellEdits> _redoSteps = new();
+    // True while the fields are set together, so that their setters record no steps of their own.
+    private bool _isApplying;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNodeAssigned))] private PickerOption<IDestination>? assignedNode;
     [ObservableProperty] private eVideowallRotationModes rotationMode;
@@ -46,6 +54,18 @@
 
     public bool MessageShow => !string.IsNullOrWhiteSpace(Message);
 
+    private bool CanUndo => _undoSteps.Count > 0;
+
+    private bool CanRedo => _redoSteps.Count > 0;
+
+    private CellEdits CurrentEdits => new(AssignedNode, RotationMode, OffsetX, OffsetY);
+
+    // The generated setters call these before the field changes, and only when the value differs.
+    partial void OnAssignedNodeChanging(PickerOption<IDestination>? value) => RecordStep();
+    partial void OnRotationModeChanging(eVideowallRotationModes value) => RecordStep();
+    partial void OnOffsetXChanging(int value) => RecordStep();
+    partial void OnOffsetYChanging(int value) => RecordStep();
+
     /// <summary>
     /// Positions are zero-based: a cell at PositionY 0, PositionX 2 reads "Row 1, column 3".
     /// </summary>
@@ -69,14 +89,18 @@
         IsEdit = model.IsNodeAssigned();
         // The cast to the nullable type makes FirstOrDefault give null, not a default option, when
         // no listed receiver has the cell's DestinationId, so IsNodeAssigned reads false.
-        AssignedNode = AvailableNodes.Where(x => x.Item.Id == model.DestinationId).Cast<PickerOption<IDestination>?>().FirstOrDefault();
-        (RotationMode, OffsetX, OffsetY) = (model.Rotation, model.OffsetX, model.OffsetY);
+        var node = AvailableNodes.Where(x => x.Item.Id == model.DestinationId).Cast<PickerOption<IDestination>?>().FirstOrDefault();
+        ApplyEdits(new CellEdits(node, model.Rotation, model.OffsetX, model.OffsetY));
+        // Loading is not an edit, and steps from before it do not belong to the loaded cell.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
         // Title is computed from _model and has no backing field, so its change is raised by hand.
         OnPropertyChanged(nameof(Title));
     }
 
     /// <summary>
-    /// Offsets are not clamped: a step of -1 from 0 gives -1.
+    /// Offsets are not clamped: a step of -1 from 0 gives -1. Each nudge is undone on its own.
     /// </summary>
     [RelayCommand]
     private void AdjustOffsetX(int step) => OffsetX += step;
@@ -85,7 +109,25 @@
     private void AdjustOffsetY(int step) => OffsetY += step;
 
     [RelayCommand]
-    private void OffsetReset() => (OffsetX, OffsetY) = (0, 0);
+    private void OffsetReset()
+    {
+        if ((OffsetX, OffsetY) == (0, 0))
+        {
+            return;
+        }
+        // Both axes go as one step, so a single Undo brings the whole position back.
+        RecordStep();
+        ApplyEdits(CurrentEdits with { OffsetX = 0, OffsetY = 0 });
+    }
+
+    /// <summary>
+    /// Undo and Redo set the fields only; the cell itself still changes on Save alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => MoveStep(_undoSteps, _redoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => MoveStep(_redoSteps, _undoSteps);
 
     /// <summary>
     /// While a save runs, IsBusy disables SaveCommand, so a second tap cannot start another
@@ -124,4 +166,50 @@
     /// </summary>
     public override void OnNavigatedFrom(INavigationParameters parameters) =>
         parameters.AddLastRoute("AstVideowallEndpointSettings");
+
+    private void RecordStep()
+    {
+        if (_isApplying)
+        {
+            return;
+        }
+        _undoSteps.Push(CurrentEdits);
+        // Redoing past a new edit would silently drop it.
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void MoveStep(Stack<CellEdits> source, Stack<CellEdits> target)
+    {
+        // Execute does not check CanExecute, so an empty history must be harmless here.
+        if (!source.TryPop(out var edits))
+        {
+            return;
+        }
+        target.Push(CurrentEdits);
+        ApplyEdits(edits);
+        NotifyHistoryChanged();
+    }
+
+    private void ApplyEdits(CellEdits edits)
+    {
+        _isApplying = true;
+        try
+        {
+            (AssignedNode, RotationMode, OffsetX, OffsetY) = edits;
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private readonly record struct CellEdits(
+        PickerOption<IDestination>? Node, eVideowallRotationModes Rotation, int OffsetX, int OffsetY);
 }
